PromptBox does not respect the Enabled flag of its file-select and speech-to-text buttons once any other option is set on them. A speech-to-text button that is explicitly turned off but still has options is sent to the client as an options object, so the request to turn it off is lost. A file-select button with Enabled false is sent the same way. Enabled should decide: a disabled speech-to-text button always serializes as false, and a disabled file-select button adds no key, whatever else is configured. Output for enabled buttons must stay as it is.

Serialize treats the two toggleable buttons alike. It calls ToJson on the nested settings, stores the resulting object if it has at least one key, and looks at Enabled only in the else branch. The flag is therefore a fallback for an empty object, not a switch. That works while nobody combines the flag with other options, and it goes wrong as soon as somebody does.

The speech-to-text button shows the problem most clearly, because its Enabled starts true and turning it off is a deliberate act. The fluent builder assigns the caller's boolean straight to SpeechToTextButton.Enabled, so a shared helper can configure the button and one page can then switch it off. Take Enabled false and one other option set. ToJson yields an object with one key, Any returns true, and speechToTextButton becomes that object. The false is never written. With the flag checked first, the same input gives speechToTextButton: false.

I need to know whether the object itself could carry the flag, since that would make the current output harmless. The existing branches imply that it does not. The bare false is written only when the object is empty and Enabled is false, and the bare true for file select only when the object is empty and Enabled is true. If ToJson emitted the flag for those values, these branches would have nothing to do. So the client receives options with no sign that the button is off, and it probably shows the button.

The file-select button has the same ordering with the opposite default. With Enabled false and one option set, the present code writes fileSelectButton as an object with one key; once the flag comes first, no key is written. I prefer leaving the key out to writing false, because a disabled file-select button without options already adds nothing, and off should look the same with or without leftover options. Speech-to-text has to write false explicitly, since there a missing key stands for the default, which is on.

This does change one thing for code that fills the component directly: setting file-select options while leaving Enabled at its default false no longer produces the button. I accept that, because otherwise the property means nothing whenever options exist. The fluent builder sets FileSelectButton.Enabled to true, so pages built that way should keep their output. It still has to be checked that the overload taking a configurator sets it too.

An alternative is to keep the order and add an enabled key to the object when the flag is false. That would rely on the client understanding such a key inside the button options, and nothing here suggests it does, whereas the bare boolean is a form the code already sends. Emptying the nested settings when the flag goes off would be worse, since turning the button on again would then lose its configuration. Testing Enabled before the options needs no new output shape and leaves the settings objects untouched.

For enabled buttons the results hold. File select with Enabled true and no options still gives true, and with options it still gives the object. Speech-to-text with Enabled true and no options still adds no key, and with options it gives the object. Because ToJson is now needed only for a button that is on, the constructor's remark that Serialize calls it on all four nested objects stops being accurate. The non-null requirement remains, though, as the flag is read without a null check. The overview at the top should state the precedence too, and the comments beside both branches have to describe the new order.

Tests should cover each button with the flag on and off, with and without an option, which makes eight cases on the dictionary returned by Serialize. The two that matter most are the disabled ones with an option set: speechToTextButton must be the boolean false, and fileSelectButton must be absent as a key, not present with a false value. The other six pin down output that should not move.

@@ -2,10 +2,11 @@
  * Renders a server-configured PromptBox widget as HTML markup plus a client initialization script.
  * The constructor creates the four nested settings objects, and callers then fill the nullable
  * properties. Serialize builds one dictionary from the event handlers, the options that were set
- * and the nested settings that produced at least one key. WriteInitializationScript passes that
- * dictionary to the initializer under the PromptBox name. WriteHtml hands the component to
- * PromptBoxHtmlBuilder for the markup. An unset property adds no key, so the client keeps its own
- * default for it.
+ * and the nested settings that produced at least one key. The Enabled flag of the file-select and
+ * speech-to-text buttons comes before their options, so a button that is off never writes them.
+ * WriteInitializationScript passes that dictionary to the initializer under the PromptBox name.
+ * WriteHtml hands the component to PromptBoxHtmlBuilder for the markup. An unset property adds no
+ * key, so the client keeps its own default for it.
  */
 namespace Kendo.Mvc.UI
 {
@@ -23,7 +24,7 @@
         {
             UrlGenerator = urlGenerator;
 
-            // Serialize calls ToJson on all four nested objects without a null check, so these
+            // Serialize reads all four nested objects without a null check, so these
             // properties must stay non-null after construction.
             ActionButton = new PromptBoxActionButtonSettings();
             FileSelectButton = new PromptBoxFileSelectButtonSettings();
@@ -102,17 +103,20 @@
                 settings["endAffixTemplate"] = new ClientHandlerDescriptor { HandlerName = EndAffixTemplateHandler };
             }
 
-            var fileSelectButtonJson = FileSelectButton.ToJson();
-
-            // Falls back to the bare Enabled flag only when the object serialized empty: Enabled
-            // true with no other option gives fileSelectButton: true, while the default false adds
-            // no key.
-            if (fileSelectButtonJson.Any())
-            {
-                settings["fileSelectButton"] = fileSelectButtonJson;
-            } else if (FileSelectButton.Enabled)
-            {
-                settings["fileSelectButton"] = FileSelectButton.Enabled;
+            // Enabled decides first, because the serialized object does not carry the flag: a
+            // button that is off adds no key, even when other options are set on it. A button that
+            // is on writes its options, or fileSelectButton: true when it has none.
+            if (FileSelectButton.Enabled)
+            {
+                var fileSelectButtonJson = FileSelectButton.ToJson();
+
+                if (fileSelectButtonJson.Any())
+                {
+                    settings["fileSelectButton"] = fileSelectButtonJson;
+                } else
+                {
+                    settings["fileSelectButton"] = FileSelectButton.Enabled;
+                }
             }
 
             if (FillMode.HasValue)
@@ -157,17 +161,20 @@
                 settings["rows"] = Rows;
             }
 
-            var speechToTextButtonJson = SpeechToTextButton.ToJson();
-
-            // Mirrors the file-select case with the opposite default: Enabled starts true, so only
-            // a button turned off with no other options writes speechToTextButton: false, and the
-            // default adds no key.
-            if (speechToTextButtonJson.Any())
-            {
-                settings["speechToTextButton"] = speechToTextButtonJson;
-            } else if (!SpeechToTextButton.Enabled)
+            // Mirrors the file-select case with the opposite default: Enabled starts true, so a
+            // button turned off writes speechToTextButton: false whatever its other options are,
+            // and a button that is on adds a key only when it has options.
+            if (!SpeechToTextButton.Enabled)
             {
                 settings["speechToTextButton"] = SpeechToTextButton.Enabled;
+            } else
+            {
+                var speechToTextButtonJson = SpeechToTextButton.ToJson();
+
+                if (speechToTextButtonJson.Any())
+                {
+                    settings["speechToTextButton"] = speechToTextButtonJson;
+                }
             }
 
             if (!string.IsNullOrEmpty(StartAffixTemplateHandler))
